Callers who need a procedure that is still in use, or all procedures carrying a given code, have to write the filter text themselves, including the column names and the rule that an active procedure has Inactive equal to 0. The factory only offers a lookup by key that says nothing about that state, plus free-form queries. A misspelt column or a forgotten condition can let a retired procedure through. The factory should directly answer active procedure by key, procedures by code, active procedures by code, and the first active match for a code. Existing lookups must behave as they do now.

Today this factory is a thin typed layer. FindObject takes a Guid and passes it straight to base.FindObject, and nothing in that call concerns whether the procedure is inactive. Anything more specific goes through a Qualifier or a format string, which the header describes as being turned into a Qualifier with Qualifier.Format. So the class knows the entity type but none of the questions that are regularly asked about that entity.

The cost lands on callers. Several of them spell out the same conditions by hand: one asks for "ProcedureUid = {0} and Inactive = 0", another for "Code = {0} and Inactive = 0", and a third for "Code={0}" with no state condition. The text is an ordinary string, so the compiler cannot notice a wrong column name or a dropped "Inactive = 0". The second slip is the worse one, because the query still runs and simply returns more than was wanted.

I want the rule for "active" to live in one place, next to the constructor, as private constants. The active clause is "Inactive = 0", and the key and code filters are composed from it, so both active filters come out exactly as callers write them today. Keeping the constants private matters: if they were public, callers would go on assembling their own strings and the class would gain little.

The alternative I considered is a general method that takes any format string and appends the active condition. It looks more flexible, but it has to be right about precedence when the caller's text contains an alternative, and it leaves column names scattered around the program. Changing FindObject to skip inactive rows is worse still, since a historical visit probably needs to resolve a procedure that has since been retired. Separate methods whose names state the condition avoid both problems, and FindObject keeps its single forwarding line.

For a concrete case, take the code "99213" with one active row and one inactive row. At present a caller passing "Code = {0}" and "99213" to Find gets both rows, and has to remember the extra condition to get one. With the new methods, FindByCode("99213") gives both rows, FindActiveByCode("99213") gives only the active one, and FindFirstActiveByCode("99213") gives that row as a ListProcedure. For the key of the inactive row, FindObject still passes the key through unchanged, while FindActiveObject filters on Inactive as well and returns null.

The single-result methods need a defined answer for no match and for several. A small private helper walks the typed list and returns the first element, or null when the list is empty. Several active rows can plausibly share a code, so the list form exists for callers who must tell them apart, and the first-match form promises no ordering beyond what the query yields. Callers that use FindFirst now probably get the same row, but that still has to be checked for duplicate codes before any of them is moved over. I leave the callers alone here.

I add no special treatment for a null or empty code. The value goes through Find as a parameter exactly as it would from a caller's own format string, so the new methods bring no second opinion about what a blank code means. Filters on further columns, such as an external identifier alongside the code, also stay with the free-form query. The header comment needs a sentence on the new lookups, because it currently describes only forwarding and the format-string overloads.

The class is marked ExcludeFromCodeCoverage, so coverage figures will not point at a gap, but the behaviour still deserves tests. They should load an active and an inactive procedure with the same code and pin down the contents of each list, then check that the key lookup returns the active row and gives null for the inactive one. An unknown code should give an empty list from the list methods and null from the first-match method. One more check should confirm that FindObject still resolves the inactive row by key.

@@ -3,7 +3,9 @@
  * ObjectContext passed to the constructor. Each method forwards to a base lookup, create, reload
  * or stored-procedure call and returns the result as ListProcedure or
  * IEntityObjectList<ListProcedure>. The format-string overloads first build a Qualifier with
- * Qualifier.Format, then run the same query as the Qualifier overload.
+ * Qualifier.Format, then run the same query as the Qualifier overload. The lookups by code and
+ * by active state keep their qualifier text in this class, so callers need not repeat the column
+ * names or the rule for what counts as an active procedure.
  */
 using System;
 using Neo.Core;
@@ -14,6 +16,12 @@
     [ExcludeFromCodeCoverage]
     public class ListProcedureFactory : ObjectFactoryTable<ListProcedure>
     {
+        // A procedure is active while its Inactive column is 0.
+        private const string ActiveClause = "Inactive = 0";
+        private const string CodeFormat = "Code = {0}";
+        private const string ActiveKeyFormat = "ProcedureUid = {0} and " + ActiveClause;
+        private const string ActiveCodeFormat = CodeFormat + " and " + ActiveClause;
+
         public ListProcedureFactory(ObjectContext context) : base(context) { }
         public ListProcedure CreateObject(Guid pkvalue)
         {
@@ -31,6 +39,12 @@
             return base.FindObject(arg0);
         }
 
+        // Returns null when the key is unknown or the procedure is inactive.
+        public ListProcedure FindActiveObject(Guid procedureUid)
+        {
+            return FirstOrNull(Find(ActiveKeyFormat, procedureUid));
+        }
+
         public IEntityObjectList<ListProcedure> Find(Qualifier q)
         {
             return base.Find(q);
@@ -40,6 +54,33 @@
         {
             Qualifier q = Qualifier.Format(qualifierFormat, parameters);
             return base.Find(q);
+        }
+
+        // Returns every procedure with the given code, active or not.
+        public IEntityObjectList<ListProcedure> FindByCode(string code)
+        {
+            return Find(CodeFormat, code);
+        }
+
+        public IEntityObjectList<ListProcedure> FindActiveByCode(string code)
+        {
+            return Find(ActiveCodeFormat, code);
+        }
+
+        // Returns null when no active procedure has the code. When several do, the first one the
+        // query yields is returned; use FindActiveByCode to tell them apart.
+        public ListProcedure FindFirstActiveByCode(string code)
+        {
+            return FirstOrNull(FindActiveByCode(code));
+        }
+
+        private static ListProcedure FirstOrNull(IEntityObjectList<ListProcedure> procedures)
+        {
+            foreach (ListProcedure procedure in procedures)
+            {
+                return procedure;
+            }
+            return null;
         }
 
         public IEntityObjectList<ListProcedure> FetchEntityList(string sSPName, params object[] args)
